Several of the builder's editing calls take comma-, dot- or colon-separated text from the page, such as "alias,col,op,const", "a.ra,b.dec" or "ra,dec,radius". They index the split parts without checking them. A short or blank argument fails with a bare index error or produces broken ADQL. In the list calls, the pairs before a bad one have already been added to the query. Malformed arguments should be refused before the query changes, with a short message that says what form was expected. Region values should also be checked as real numbers, with a sensible declination and radius.

Every action the page can take reaches the builder as a single string, and each method takes that string apart on its own. AddConditionColConst, AddWhereBetween and AddWhereCol split on commas and read parts[3] or parts[4] directly. ModifyRegion reads three parts. AddSelectCols splits each entry on '.' and reads alias_col[1], and AddArchiveTables splits each entry on ':' and reads parts[1]. None of these checks how many parts came back or whether any part is empty.

When a part is missing, the caller gets an IndexOutOfRangeException with the framework's generic text about an index outside the bounds of the array. For example, AddWhereBetween("a,ra,10") yields only three parts, so building "between ... and parts[3]" throws that exception. The exception says nothing about the form the menu should have sent. When a part is present but blank, nothing throws at the split. AddConditionColConst("a,ra,>,") builds the condition "a.ra > " and passes it to AddStringCondition and sql2doc, so the failure, if any, comes from the ADQL parser and is even further from the cause.

The list methods have a worse problem. AddSelectCols loops over the pairs and calls BuilderADQLTools.AddSelectCol on doc for each one. With "a.ra,dec", the first pair adds a.ra to doc, and the second split yields only ["dec"], so alias_col[1] throws. The method never reaches tagColumns, so doc keeps a new select column that has no ID, and nothing restores it. AddArchiveTables behaves the same way. An entry without a colon only reaches parts[1] inside the duplicate check if its node name matches an existing entry, and that check sits in a try with an empty catch. The entry then throws for certain at AddArchiveTable(doc, parts[0], parts[1]), after earlier pairs have already been added and before tagTables runs.

ModifyRegion has a further gap. Its three parts are pasted straight into "CIRCLE J2000 ra dec radius". With "181.3,-0.76,abc", the text becomes Region('CIRCLE J2000 181.3 -0.76 abc') and goes back through sql2doc. Whatever the parser then does, the page learns nothing useful, and a radius of zero or a declination of 120 is accepted without complaint.

I want one way to split an argument and check it, used by every method that takes structured text. I will add a small private static helper, splitArgs. It takes the input, the separator, the number of parts that must be present and a short description of the expected form. It throws a plain Exception when the input is null or blank, when there are too few parts, or when any of the first count parts is blank after trimming. It then returns the split array as String.Split produced it. A second helper, splitList, does the same for a comma-separated list and rejects an empty list or a blank entry, such as the one a doubled or trailing comma leaves.

I require at least count parts, not exactly count. The comment on AddConditionColConst says that anything after a fourth comma is ignored. AddSelectCols likewise ignores a third dotted part today, and AddArchiveTables ignores a third colon part. Callers may depend on that, and a constant that contains a comma currently degrades instead of failing, so I keep that behaviour. I also do not trim the parts I return. Whitespace that reaches the query text today still reaches it, and the only difference for valid input is that nothing changes.

For the two list methods that change doc inside a loop, I check every entry before the loop starts. AddSelectCols runs splitArgs with '.' over every pair and only then runs the existing loop. AddArchiveTables does the same with ':'. The cost is a second split per entry, which is trivial, and a refused call now leaves doc exactly as it was. That matches how RemoveElement already treats a refused removal: the query stays unchanged.

AddSelectColsAll and AddSelectColsSome take bare column names, so the only malformed input they can get is a blank entry. "ra,,dec" today adds an empty column for every FROM alias in AddSelectColsAll. In AddSelectColsSome the empty name goes to dbi.TableContainsColumn. Both now use splitList, so a blank entry is refused before any column is added. Both still call GetFromTables first, as before. That call only reads the document, so the order makes no difference to what is left behind.

For ModifyRegion, the three parts must exist, each must parse as a finite number, the radius must be greater than zero, and the declination must lie between -90 and 90 inclusive. I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because the ADQL text uses '.' as the decimal point whatever culture the server runs under. That needs a using for System.Globalization. Double.TryParse accepts the invariant NaN and Infinity symbols, so the region value helper also rejects those explicitly. I leave right ascension without a range, since a value outside 0 to 360 may be wrapped downstream, and I do not want to refuse it on a guess. The values go into the Region text exactly as given, not reformatted from the parsed doubles, so valid input produces the same query text as today.

The error texts contain no quotes and do not echo the user's input. Messages elsewhere in this class are escaped for embedding in script, as the escaped quotes around the alias in RemoveAliasSelections show. Fixed texts such as "Too few values were given; expected alias,column,low,high." are safe to show the same way. The form strings name the pieces in the order each method reads them, so "a1,c1,op,a2,c2" becomes "alias,column,operator,alias,column".

Other code is affected very little. AddXNodes calls AddArchiveTables with nodes[i] + ":" + table. That passes the new check unless the registry returns a blank primary table, and in that case a clear refusal is better than adding an empty table. RemoveElement takes an ID, AddRegion ignores its argument, and AddSigmas and AddTables have their own separate gaps, so I leave all of them alone. The comments above the parsing lines gain a sentence saying that malformed arguments are refused before the query changes. The note that extra parts are ignored stays true.

Two examples show the difference. AddWhereCol("a,ra,=,b") currently throws IndexOutOfRangeException on parts[4]. Now it throws "Too few values were given; expected alias,column,operator,alias,column." and doc is untouched. AddSelectCols("a.ra,dec") currently leaves a.ra in the select list without an ID and throws an index error. Now it throws "Too few values were given; expected alias.column pairs separated by commas." from splitArgs, and the select list is unchanged. "a,ra,10,20" still becomes "a.ra between 10 and 20" as before.

Tests should cover each of these. For every method, too few parts and a blank part must both throw, and Xml2ADQL(doc) must be identical before and after the call. A valid input with extra trailing parts must still give today's text. ModifyRegion must refuse "181.3,-0.76,abc", "181.3,95,1", "181.3,-0.76,0" and "NaN,0,1", and must accept "181.3,-0.76,6.5" with the text unchanged from today. A mid-list failure in AddSelectCols and in AddArchiveTables must add nothing at all.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections;
+    using System.Globalization;
     using System.Xml;
     using System.Web;
     using System.Web.SessionState;
@@ -73,11 +74,58 @@
         }
 
         public string LastQry() { return BuilderADQLTools.Xml2ADQL(doc).ToString(); }
+
+        /// <summary>
+        /// Splits one menu argument on sep and checks that its first count parts are present and
+        /// not blank. Parts after the first count are returned untouched, so callers go on
+        /// ignoring them. Throws before the query is touched, with a message naming form.
+        /// </summary>
+        private static String[] splitArgs(string input, char sep, int count, string form)
+        {
+            if (input == null || input.Trim().Length == 0)
+                throw new Exception("No value was given; expected " + form + ".");
+            String[] parts = input.Split(sep);
+            if (parts.Length < count)
+                throw new Exception("Too few values were given; expected " + form + ".");
+            for (int i = 0; i < count; i++)
+                if (parts[i].Trim().Length == 0)
+                    throw new Exception("A value is blank; expected " + form + ".");
+            return parts;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of menu entries and rejects an empty list or a blank
+        /// entry, as left by a doubled or trailing comma.
+        /// </summary>
+        private static String[] splitList(string csv, string form)
+        {
+            if (csv == null || csv.Trim().Length == 0)
+                throw new Exception("No value was given; expected " + form + ".");
+            String[] items = csv.Split(',');
+            foreach (String s in items)
+                if (s.Trim().Length == 0)
+                    throw new Exception("An entry is blank; expected " + form + ".");
+            return items;
+        }
+
+        /// <summary>
+        /// Parses a region argument as a finite number written with a '.' decimal point.
+        /// </summary>
+        private static double parseRegionValue(string value, string name)
+        {
+            double d;
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out d)
+                || Double.IsNaN(d) || Double.IsInfinity(d))
+                throw new Exception("The region " + name + " must be a number.");
+            return d;
+        }
+
         public void AddConditionColConst(string alias_col_op_const) 
         {
             // Expects "alias,col,op,const", e.g. "a,ra,>,10" becomes the condition "a.ra > 10";
-            // anything after a fourth comma is ignored.
-            String[] parts = alias_col_op_const.Split(',');
+            // anything after a fourth comma is ignored. Fewer than four parts, or a blank one
+            // among the first four, is refused before the query changes.
+            String[] parts = splitArgs(alias_col_op_const, ',', 4, "alias,column,operator,value");
             string newqry = BuilderADQLTools.Xml2ADQL(doc).ToString();
             newqry = BuilderADQLTools.AddStringCondition(newqry, 
 				parts[0] + "." 
@@ -101,8 +149,12 @@
         public void AddSelectCols(string nalias_col_csv)
         {
 
-            // Input is "alias.col" pairs separated by commas, e.g. "a.ra,b.dec".
-            String[] ac = nalias_col_csv.Split(',');
+            // Input is "alias.col" pairs separated by commas, e.g. "a.ra,b.dec". Every pair is
+            // checked before any column is added, so a bad pair such as "a.ra,dec" leaves the
+            // query as it was instead of half-updated.
+            String[] ac = splitList(nalias_col_csv, "alias.column pairs separated by commas");
+            foreach (String s in ac)
+                splitArgs(s, '.', 2, "alias.column pairs separated by commas");
             foreach (String s in ac)
             {
                 String[] alias_col = s.Split('.');
@@ -121,9 +173,10 @@
         {
 
             // Every column is added once for each FROM table alias, e.g. "ra,dec" with tables a
-            // and b gives a.ra, b.ra, a.dec, b.dec.
+            // and b gives a.ra, b.ra, a.dec, b.dec. A blank column name, as left by "ra,,dec" or
+            // a trailing comma, is refused before anything is added.
             XmlNodeList fromTables = BuilderADQLTools.GetFromTables(doc);
-            String[] ac = col_csv.Split(',');
+            String[] ac = splitList(col_csv, "column names separated by commas");
             foreach (String s in ac)
             {
                 foreach (XmlNode node in fromTables)
@@ -138,7 +191,8 @@
         public void AddSelectColsSome(string col_csv)
         {
             XmlNodeList fromTables = BuilderADQLTools.GetFromTables(doc);
-            String[] ac = col_csv.Split(',');
+            // A blank column name is refused before any column is added.
+            String[] ac = splitList(col_csv, "column names separated by commas");
             foreach (String s in ac)
             {
                 foreach (XmlNode node in fromTables)
@@ -166,8 +220,11 @@
 
         public void AddArchiveTables(string nodetable)
         {
-            // Input is "node:table" pairs separated by commas.
-            String[] ns = nodetable.Split(',');
+            // Input is "node:table" pairs separated by commas. Every pair is checked first, so an
+            // entry without a node or a table leaves FROM as it was.
+            String[] ns = splitList(nodetable, "node:table pairs separated by commas");
+            foreach (String nodeAndTable in ns)
+                splitArgs(nodeAndTable, ':', 2, "node:table pairs separated by commas");
             foreach (String nodeAndTable in ns)
             {
                 XmlNodeList fromTable = BuilderADQLTools.GetFromTables(doc);
@@ -230,7 +287,8 @@
         public void AddWhereBetween(string a1_c1_low_high)
         {
             // Expects "alias,col,low,high", e.g. "a,ra,10,20" becomes "a.ra between 10 and 20".
-            String[] parts = a1_c1_low_high.Split(',');
+            // Fewer than four parts, or a blank one, is refused before the query changes.
+            String[] parts = splitArgs(a1_c1_low_high, ',', 4, "alias,column,low,high");
             qry = BuilderADQLTools.AddStringCondition(BuilderADQLTools.Xml2ADQL(doc).ToString(),
                 parts[0] + "." + parts[1] + " between " + parts[2] + " and " + parts[3]);
             sql2doc(qry);
@@ -240,7 +298,8 @@
         public void AddWhereCol(string a1_c1_op_a2_c2)
         {
             // Expects "a1,c1,op,a2,c2", e.g. "a,ra,=,b,ra" becomes "a.ra = b.ra".
-            String[] parts = a1_c1_op_a2_c2.Split(',');
+            // Fewer than five parts, or a blank one, is refused before the query changes.
+            String[] parts = splitArgs(a1_c1_op_a2_c2, ',', 5, "alias,column,operator,alias,column");
             qry = BuilderADQLTools.AddStringCondition(BuilderADQLTools.Xml2ADQL(doc).ToString(),
                 parts[0] + "." + parts[1] + " " + parts[2] + " " + parts[3] + "." + parts[4]);
             sql2doc(qry);
@@ -354,8 +413,16 @@
         public void ModifyRegion(string ra_dec_radius)
         {
             // Expects "ra,dec,radius"; every Region('...') in the text is rewritten as a J2000
-            // circle with these values.
-            String[] ra_dec_rad = ra_dec_radius.Split(',');
+            // circle with these values. Each value must be a number, dec must lie between -90
+            // and 90 and the radius must be greater than zero; the values are written into the
+            // text as they were given.
+            String[] ra_dec_rad = splitArgs(ra_dec_radius, ',', 3, "ra,dec,radius");
+            parseRegionValue(ra_dec_rad[0], "ra");
+            double dec = parseRegionValue(ra_dec_rad[1], "dec");
+            if (dec < -90 || dec > 90)
+                throw new Exception("The region dec must lie between -90 and 90.");
+            if (parseRegionValue(ra_dec_rad[2], "radius") <= 0)
+                throw new Exception("The region radius must be greater than zero.");
             qry = Regex.Replace(BuilderADQLTools.Xml2ADQL(doc).ToString(),
                 "Region\\(\\'[^)]+\\'\\)",
                 "Region('CIRCLE J2000 " + ra_dec_rad[0] + " " + ra_dec_rad[1] + " " + ra_dec_rad[2] + "')");
